The title screen tests check only the happy path of each panel, so several behaviours the screen promises go unchecked. Nothing confirms that Back from the file select brings the title menu back. Nothing confirms that the SFX slider is stored, or that stored volumes come back when the audio panel is reopened. Nothing shows that erasing one slot leaves another slot alone, that slots with no save read "Empty", or that the erase warning numbers slot 0 correctly. File selection is tried only for slot 2. The coverage should be widened to these paths without loosening any existing check.

The tests drive the title screen through its panels' public methods on the scene that `TitleScene.Build` produces. `Start` runs four seconds so the intro is over. After each panel call, one more second of `EngineLoop.Run` lets the transition finish. The existing tests cover a single straight path per feature: open file select and options, change the music slider and press Back, erase slot 1, and pick slot 2. Each path stops at the first interesting result. Several neighbouring behaviours that the header comment itself describes are never pinned down.

In `TitleMenuOpensFileSelectAndOptions`, `s.fileSelectPanel.CallBack()` runs and then the test goes straight on to `s.titlePanel.CallOptions()`. Nothing is asserted in between. If Back left both panels open, or left the title panel hidden, the later `CallOptions` might still show the options panel and the test would pass. Two asserts right after that second of run close the gap: the title panel is active again and the file select panel is not. This follows the pattern the test already uses after `CallPlay`.

`AudioSettingsAreSavedOnBack` moves only the music slider. SFX appears only as a read: the stored 0.4 shows on `sfxSlider`, and after Back `SFXVolume` is still 0.4. That last assert would hold even if Back never wrote the SFX value, because nothing changed it. The header promises that volumes are "read on open and written on back", and the only proof of the read is the first opening. I want two things from this area. First, a reopen after Back: `CallClose(s.audioPanel)` again and check that `musicSlider` now reads 0.15 and `sfxSlider` 0.4. That shows the stored value round-trips into the panel. Second, a separate test that moves only the SFX slider.

For the SFX test I start from the same stored 0.05 and 0.4 and set `sfxSlider.value` to 0.7f before Back. Today the suite never covers this case. After the test, `PlayerPrefs.GetFloat("SFXVolume")` must be 0.7 and `MusicVolume` must still be 0.05, since the music slider was untouched. I do not assert anything about `s.music.volume` here. The existing test only shows that moving the music slider changes it, and I don't want to guess what opening the panel does to the live volume. I also leave the SFX label text alone, because no line shows what it reads.

I keep the SFX case in its own `[Fact]` rather than folding it into the music test. If Back stored the wrong slider, a combined test would fail without saying which volume broke. Separate tests keep each cause visible. The setup duplicates a few lines of the audio test, but the file already repeats its setup inline in every test, so a helper would break with its style for little gain.

The erase test has a similar blind spot. It writes one save, to slot 1, erases it, and checks that slot 1 reads "Empty". An erase that cleared every slot, or wrote "Empty" to the wrong key, would look the same as long as slot 1 ended empty. I add a second `SaveData` in slot 0 with `Day = 5` and `newFile = false`, saved through `SaveGame` the same way as slot 1. Before the erase, `fileTexts[0]` must read "Day 5" beside slot 1's "Day 3". After the erase, slot 0 must still read "Day 5", and `PlayerPrefs.GetString("SaveFile0")` must not be "Empty". The existing "Empty" check on `SaveFile1` shows that erasing writes that word to the key, so its absence on slot 0's key is a fair sign that slot 0 was left alone.

Two more cases belong next to the erase test. The first is a fresh start with no saves. Opening the file select should show "Empty" in the slots. I check indices 0 to 2, because the selection test already relies on slot 2 existing, so at least three slots are safe to index. This probably depends on the test base clearing PlayerPrefs between tests, which the existing tests already seem to assume: they set volumes and saves freely and expect a clean start. The second case is the off-by-one in the warning. The current test notes that slot 1 is named "2". The obvious companion is slot 0 named "1", the edge where a missing `+ 1` would show "0". I save a day-2 file in slot 0 so there is something to erase. The file select must read "Day 2", the warning must contain "1", and after `CallErase` both the key and the label must be "Empty".

One limit is plain. `Assert.Contains("1", ...)` is loose, since a warning with some other "1" in it would pass. I still follow the existing test's style rather than assume the exact warning wording, which no line here fixes.

`ChoosingAFileStartsTheGameWithIt` selects only slot 2, so a hard-coded active file would slip through. I turn it into a `[Theory]` with `InlineData(1)` and `InlineData(2)`, pass the slot to `SelectFile`, and assert that `ActiveFile` equals it. I skip slot 0 on purpose. `PlayerPrefs.GetInt` returns 0 for a missing key, so slot 0 could never show that the value was written. Both cases still expect `MasterScene` then `BedroomTime` and a destroyed title camera. For slot 2 the new test checks exactly what the old one did, so nothing is loosened.

The `sceneLoaded` handler is added inside the test and never removed. With two theory cases, the first case's lambda keeps appending to its own local list during the second run. Each case asserts only on its own list, so this doesn't disturb the result. I leave it as it is, because unhooking it is not part of this work.

The header comment describes what the suite covers, so it gains one sentence about empty slots and about erasing leaving the other slots intact. All its existing statements stay true. Every call in the new cases is one the file already makes the same way: `SaveData` with `Day`, `newFile` and `SaveGame`, `EraseFile`, `CallErase`, `CallClose(s.audioPanel)`, slider `value`, `PlayerPrefs.GetFloat` and `GetString`. No new imports are needed, because `[Theory]` and `InlineData` come from the `Xunit` namespace already in use.

@@ -3,7 +3,8 @@
  * runs 4 s so the intro has ended: the foreground fader is clear, the music is at 0.1 and the
  * logo's PopIn is set. Every panel call is followed by a second of run so its transition finishes
  * before the asserts. PlayerPrefs carry state in and out: volumes read on open and written on
- * back, files shown and erased, and the chosen file stored as ActiveFile.
+ * back, files shown and erased, and the chosen file stored as ActiveFile. Slots with no save
+ * show "Empty", and erasing one slot leaves the other slots as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,8 @@
 
         s.fileSelectPanel.CallBack();
         EngineLoop.Run(1f);
+        Assert.True(s.titlePanel.gameObject.activeSelf);
+        Assert.False(s.fileSelectPanel.gameObject.activeSelf);
         s.titlePanel.CallOptions();
         EngineLoop.Run(1f);
         Assert.True(s.optionsPanel.gameObject.activeSelf);
@@ -71,6 +74,31 @@
         Assert.Equal(0.15f, PlayerPrefs.GetFloat("MusicVolume"));
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("SFXVolume"));
         Assert.True(s.optionsPanel.gameObject.activeSelf);
+
+        // Opening the audio panel again reads the volumes that Back just stored.
+        s.optionsPanel.CallClose(s.audioPanel);
+        EngineLoop.Run(1f);
+        Assert.Equal(0.15f, s.audioPanel.musicSlider.value);
+        Assert.Equal(0.4f, s.audioPanel.sfxSlider.value);
+    }
+
+    [Fact]
+    public void SfxSliderIsSavedOnBack()
+    {
+        PlayerPrefs.SetFloat("MusicVolume", 0.05f);
+        PlayerPrefs.SetFloat("SFXVolume", 0.4f);
+        TitleScene s = Start();
+        s.titlePanel.CallOptions();
+        EngineLoop.Run(1f);
+        s.optionsPanel.CallClose(s.audioPanel);
+        EngineLoop.Run(1f);
+        s.audioPanel.sfxSlider.value = 0.7f;
+        s.audioPanel.CallBack();
+        EngineLoop.Run(1f);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("SFXVolume"));
+        // The music slider was not touched, so its stored volume stays as it was.
+        Assert.Equal(0.05f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.True(s.optionsPanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -80,11 +108,17 @@
         save.Day = 3;
         save.newFile = false;
         save.SaveGame();
+        // A second file in slot 0 that erasing slot 1 must leave alone.
+        SaveData other = new SaveData(0);
+        other.Day = 5;
+        other.newFile = false;
+        other.SaveGame();
         TitleScene s = Start();
         s.titlePanel.CallPlay();
         EngineLoop.Run(1f);
         // Slot 1's stored day 3 shows as "Day 3".
         Assert.Equal("Day 3", s.fileSelectPanel.fileTexts[1].text);
+        Assert.Equal("Day 5", s.fileSelectPanel.fileTexts[0].text);
 
         s.fileSelectPanel.EraseFile(1);
         EngineLoop.Run(1f);
@@ -96,10 +130,49 @@
         Assert.Equal("Empty", PlayerPrefs.GetString("SaveFile1"));
         Assert.True(s.fileSelectPanel.gameObject.activeSelf);
         Assert.Equal("Empty", s.fileSelectPanel.fileTexts[1].text);
+        // The other slot keeps its save.
+        Assert.Equal("Day 5", s.fileSelectPanel.fileTexts[0].text);
+        Assert.NotEqual("Empty", PlayerPrefs.GetString("SaveFile0"));
     }
 
     [Fact]
-    public void ChoosingAFileStartsTheGameWithIt()
+    public void SlotsWithoutASaveShowEmpty()
+    {
+        TitleScene s = Start();
+        s.titlePanel.CallPlay();
+        EngineLoop.Run(1f);
+        for (int slot = 0; slot < 3; slot++)
+        {
+            Assert.Equal("Empty", s.fileSelectPanel.fileTexts[slot].text);
+        }
+    }
+
+    [Fact]
+    public void EraseWarningNamesTheFirstSlotAsOne()
+    {
+        SaveData save = new SaveData(0);
+        save.Day = 2;
+        save.newFile = false;
+        save.SaveGame();
+        TitleScene s = Start();
+        s.titlePanel.CallPlay();
+        EngineLoop.Run(1f);
+        Assert.Equal("Day 2", s.fileSelectPanel.fileTexts[0].text);
+
+        s.fileSelectPanel.EraseFile(0);
+        EngineLoop.Run(1f);
+        // Slot 0 is named as file 1 in the warning.
+        Assert.Contains("1", s.areYouSurePanel.warningText.text);
+        s.areYouSurePanel.CallErase();
+        EngineLoop.Run(1f);
+        Assert.Equal("Empty", PlayerPrefs.GetString("SaveFile0"));
+        Assert.Equal("Empty", s.fileSelectPanel.fileTexts[0].text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChoosingAFileStartsTheGameWithIt(int slot)
     {
         TitleScene s = Start();
         List<string> loaded = new List<string>();
@@ -107,9 +180,9 @@
         SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
         s.titlePanel.CallPlay();
         EngineLoop.Run(1f);
-        s.fileSelectPanel.SelectFile(2);
+        s.fileSelectPanel.SelectFile(slot);
         EngineLoop.Run(1.5f);
-        Assert.Equal(2, PlayerPrefs.GetInt("ActiveFile"));
+        Assert.Equal(slot, PlayerPrefs.GetInt("ActiveFile"));
         Assert.Equal(new[] { "MasterScene", "BedroomTime" }, loaded);
         // The title camera has been destroyed; Unity's == null holds for destroyed objects.
         Assert.True(s.titleCamera == null);
